Asking the conversation storage for a limited number of messages always gives the oldest ones, so a screen that wants the end of a long conversation has to load all of it. Let callers get the most recent few messages in chronological order, and step back from there to earlier ones without gaps or repeats. Existing loading calls must keep returning what they return today.

LoadItems filters the messages of one conversation, sorts them ascending by CREATE_DT and only then applies Take(maxRes.Value). The limit therefore cuts from the start of the conversation. For messages created at 9:00, 10:00, 11:00, 12:00 and 13:00, a maxRes of 3 yields 9:00, 10:00 and 11:00, which is the least useful part when somebody opens a chat. The other nearby call, LoadLastItem, returns at most one message. Nothing here covers the range between one newest message and everything.

I don't want to change what maxRes means, because existing callers may depend on getting the oldest messages. Adding a parameter to LoadItems is also unattractive: its signature is probably fixed by the storage interface, and an extra optional parameter would no longer satisfy that. A separate public method, LoadLatestItems, leaves both alone. It builds on LoadItems without a limit, so the conversation filter and the sync-item rule stay in one place, with skipSyncItem defaulting to true. This still reads all the messages internally; the gain is that callers receive only the part they need, not a cheaper query. Callers that hold only the interface will probably need the method declared there too, which is a separate step.

For stepping back, the method takes an optional message and considers only those older than it. With the five messages above and a limit of 3, the first call gives 11:00, 12:00 and 13:00; passing the 11:00 message gives 9:00 and 10:00. Passing the message rather than a bare time matters when times are equal. If ids 41 and 42 are both created at 12:00 and a page starts at 42, a strict time comparison would skip 41 for good, while an inclusive one would return 42 again. So I order by CREATE_DT and then by ID, and the "older than" check uses the same two keys. The message passed in need not still be stored, since only its values are compared.

A missing CREATE_DT, if the property allows one, must not fall out of the paging. A plain less-than on nullable dates is false when either side is null, so such a message would never appear on an earlier page. Nullable.Compare ranks null before any date, which agrees with how the LINQ sort places it. A limit of zero or below gives an empty list, because that is how Take behaves.

Tests should pin down the 9:00 to 13:00 example for both pages, the pair with equal times split across two pages, a conversation shorter than the limit, and an empty result when stepping back from the oldest message. One more should confirm that LoadItems with maxRes 3 still returns the three oldest. The comment beside that Take stays correct, but it should point readers to the new method, since this is where they discover the limit works from the other end.

@@ -120,7 +120,8 @@
             IEnumerable<Y> items = Db.ExecuteQuery<Y>(sql, int.MaxValue)
                 .Where(i => i.master_id == conversationId && !(skipSyncItem && ConversationHelper.IsMotSync(i)))
                 .OrderBy(i => i.CREATE_DT);
-            // Take runs after the sort, so maxRes 3 returns the three oldest messages.
+            // Take runs after the sort, so maxRes 3 returns the three oldest messages;
+            // LoadLatestItems returns the newest ones.
             if (maxRes.HasValue)
                 items = items.Take(maxRes.Value);
             return items.Cast<IConversationItem>().ToList();
@@ -131,6 +132,33 @@
             // The newest message by CREATE_DT with sync items excluded, or null when the
             // conversation has none.
             return LoadItems(conversationId).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The newest messages of a conversation, at most maxRes of them, in chronological order.
+        /// With before given, only messages older than it are considered, so passing the first
+        /// message of one result loads the messages that precede it.
+        /// </summary>
+        public List<IConversationItem> LoadLatestItems(long conversationId, int maxRes, IConversationItem before = null, bool skipSyncItem = true)
+        {
+            IEnumerable<IConversationItem> items = LoadItems(conversationId, skipSyncItem);
+            if (before != null)
+                items = items.Where(i => IsOlder(i, before));
+            // The ID decides between messages with the same CREATE_DT, here and in IsOlder, so
+            // none is skipped or repeated between two results.
+            return items
+                .OrderByDescending(i => i.CREATE_DT)
+                .ThenByDescending(i => i.ID)
+                .Take(maxRes)
+                .Reverse()
+                .ToList();
+        }
+
+        private static bool IsOlder(IConversationItem item, IConversationItem other)
+        {
+            // Nullable.Compare ranks a missing date before any other, as the sort does.
+            var byDate = Nullable.Compare<DateTime>(item.CREATE_DT, other.CREATE_DT);
+            return byDate != 0 ? byDate < 0 : item.ID < other.ID;
         }
 
         public T LoadConversationByEntity(long entiyId, int? entityCId)
